A comparison between the user program and the PLC program can say whether something differs, but not what. ICompareResultRow only offers a yes or no answer about its children, so any screen or report that wants to show the differences, or count them, has to walk the row tree itself and decide what counts as a difference.

Callers should be able to ask a single row, or a whole compare result, for a flat list of the rows that differ, in tree order. Headings that differ only because of their children should not appear. Existing implementations of both interfaces must keep compiling unchanged.

ICompareResultRow is a tree node: it has a LadderValue, a PLCValue, an IsEqual flag and a ChildRows list. The only question it lets a caller ask about the rows below it is IsChildHasDifferentValues, which returns a bool. ICompareResult holds such rows in CompareFASResult and CompareCircuitDiagram. Someone who wants to print the differing settings, or say how many there are, therefore has to write the recursion by hand. The tree's own contract is the right place to define that walk once.

The obvious step would be a new member on each interface, but that breaks every implementer. CompareResult and CompareResultRow implement these interfaces in another project, so a new member would stop them compiling until they were changed too. The walk needs nothing beyond the public properties, so I put it in extension methods next to the interfaces. Callers still write it as a method call on the row or the result, and no implementer has to change. Extension methods need a target of .NET 3.5 or later, which this project probably meets but which still has to be checked.

The real decision is which rows count. For a row without children, IsEqual is the answer, and I trust it even if the two strings happen to match, because whoever built the row may have known of a difference that the strings do not show. For a row with children, IsEqual is ambiguous: it may be false because the row's own values differ, or only because something below it does. Listing such a row on the flag alone would put headings among the real differences and inflate any count. So a row with children is listed only if IsEqual is false and LadderValue differs from PLCValue.

Take a heading with no values and IsEqual false, holding one child with "1" and "2" marked unequal and another with "5" and "5" marked equal. Today a caller who does not walk ChildRows by hand can find out at most that some child differs. With GetDifferentRows the heading yields a list of exactly one row, the child with "1" and "2". The heading is left out because both its values are null, so they compare as equal. Now take a row with "10" and "20", IsEqual false, and children that are all equal. The list holds that row itself, so a difference on an inner node is not lost.

I decide whether a row is a group from ChildRows, not from HasChildRows. HasChildRows has its own setter, so it can disagree with the list, and the walk goes through the list anyway. A null or empty ChildRows simply means a leaf. The order is parent first, then children in list order, so the flat list reads in the same sequence as the tree. The returned List is new on each call, so a caller may sort or trim it without touching the tree, although the rows in it are the same objects.

For a whole compare result, the FAS rows come first and the circuit diagram rows second. Either root may be null, probably when that area was not compared, so a null root is skipped. Expansion data registers, comments and custom HTML contribute nothing, because the walk only reads the two row trees. An empty list therefore does not prove that the two programs match, and the comment on the method has to say so, or someone will use it as an equality test.

The comments need to carry these rules as well. IsEqual gets a remark that a false value on a row with children may come from the children, since that is the trap a hand-written walk would fall into. CompareCircuitDiagram gets a remark about null, and the header mentions the new methods. No existing signature changes, so code such as the FAS classes that build rows through AddChildNode keeps working as it does.

Tests should pin down the heading example, the inner row with its own difference, a leaf marked unequal with identical strings, and a differing row two levels down. They should also cover a row whose ChildRows is null, a compare result with one null root, and the FAS rows coming before the circuit rows.

@@ -3,7 +3,8 @@
  * lists and symbol tables, and flags for whether expansion data registers, comments and custom
  * HTML are included. It also holds equality flags for each of these areas and compare rows for FAS
  * and the circuit diagram. ICompareResultRow forms a tree: a row names an item, carries the ladder
- * and PLC values as strings with an equality flag, and can hold child rows.
+ * and PLC values as strings with an equality flag, and can hold child rows. The extension methods
+ * in CompareResultExtensions flatten these trees into a list of the rows that differ.
  */
 using System.Collections.Generic;
 using WindLDR.CommonInterfaces.TagManager;
@@ -39,6 +40,9 @@
         bool IsCustomHTMLEqual { get; set; }
         bool IsCustomHTMLEnabled { get; set; }
 
+        /// <summary>
+        /// Like CompareFASResult, this may be null; GetDifferentRows skips a null root row.
+        /// </summary>
         ICompareResultRow CompareCircuitDiagram { get; set; }
 
         bool IsMicroSmartOrFT1A();
@@ -55,6 +59,10 @@
         string Name { get; set; }
         string LadderValue { get; set; }
         string PLCValue { get; set; }
+        /// <summary>
+        /// On a row with child rows, false may only mean that a child differs. Compare LadderValue
+        /// with PLCValue to see whether the row itself differs.
+        /// </summary>
         bool IsEqual { get; set; }
         bool HasChildRows { get; set; }
         List<ICompareResultRow> ChildRows { get; set; }
@@ -68,4 +76,49 @@
     }
 
     #endregion
+
+    #region public static class CompareResultExtensions
+
+    public static class CompareResultExtensions
+    {
+        /// <summary>
+        /// Lists the differing FAS rows, then the differing circuit diagram rows. Areas that only
+        /// have an equality flag are not covered, so an empty list does not mean equal programs.
+        /// </summary>
+        public static List<ICompareResultRow> GetDifferentRows(this ICompareResult compareResult)
+        {
+            List<ICompareResultRow> differentRows = new List<ICompareResultRow>();
+            if (compareResult.CompareFASResult != null)
+                AddDifferentRows(compareResult.CompareFASResult, differentRows);
+            if (compareResult.CompareCircuitDiagram != null)
+                AddDifferentRows(compareResult.CompareCircuitDiagram, differentRows);
+            return differentRows;
+        }
+
+        /// <summary>
+        /// Lists the row and its descendants that differ, parents before children. A row with
+        /// children is listed only if its own values differ.
+        /// </summary>
+        public static List<ICompareResultRow> GetDifferentRows(this ICompareResultRow row)
+        {
+            List<ICompareResultRow> differentRows = new List<ICompareResultRow>();
+            AddDifferentRows(row, differentRows);
+            return differentRows;
+        }
+
+        private static void AddDifferentRows(ICompareResultRow row, List<ICompareResultRow> differentRows)
+        {
+            bool isGroup = row.ChildRows != null && row.ChildRows.Count > 0;
+            if (!row.IsEqual && (!isGroup || row.LadderValue != row.PLCValue))
+                differentRows.Add(row);
+
+            if (isGroup)
+            {
+                foreach (ICompareResultRow childRow in row.ChildRows)
+                    AddDifferentRows(childRow, differentRows);
+            }
+        }
+    }
+
+    #endregion
 }
